Sideways motion of movable tiles is written out twice in GridTileMovable.Update, once for Right and once for Left. The two versions differ only in comparison, sign and effect value. DoPush and TestPush also each spell out the wrapped neighbour cell for themselves. Any adjustment to how a pushed tile arrives, waits or wraps has to be made in several places, and a missed one makes the directions behave differently. Please have both directions follow a single set of movement rules. Pushing, wrapping, effects, fall timing and the public methods must behave exactly as they do today.

The sideways part of GridTileMovable.Update is two long branches, one entered when m_move is TileMove.Right and one when it is TileMove.Left. Each tests whether the visual has reached the reserved cell, checks who holds that cell, frees the old cell, drops the reservation, steps the column, wraps it, claims the new cell and resets velocity, move state and fall timer. The comment at the top of the leftward branch even calls it a mirror of the rightward one with the comparison reversed.

When I compare the two, the real differences are few. Right tests pos.x >= the reserved x and Left tests pos.x <= it. Right adds 1 to the column and Left subtracts 1. Right passes SetTileFX.PushRight and Left passes SetTileFX.PushLeft. Right adds m_accel * dt to the x velocity and Left subtracts it. Everything else, including the blocked case that holds the visual at the reserved cell, is the same statement in the same order.

Nothing is wrong with the results today, so this is about upkeep. The risk is concrete, though: the arrival code decides when a cell is vacated and when it is claimed. If somebody changes that order for one direction and overlooks the other, a boulder pushed left would treat the grid differently from one pushed right, and nothing in the code would point that out.

The same direction knowledge also sits in the push methods. DoPush builds its reservation with a conditional that writes out two complete GridPos constructions, one for x + 1 and one for x - 1, both wrapped. TestPush repeats that conditional for nextPos. DoPush then picks the effect value with another conditional further down. The rule for which cell a push enters is therefore stated in both push methods and once more, in a different form, in each motion branch.

I want one signed number to carry the direction. A step of 1 means right and -1 means left, and the column change, arrival test, acceleration and effect all follow from it. Three small private helpers in GridTileMovable are enough: one turns a TilePush into a step, one returns the wrapped neighbour cell for a step, and one returns the matching effect. WrapX stays public with its present signature, and the neighbour helper simply calls it.

I considered moving the whole sideways step into its own method. It would have to change the local pos, and it would also have to tell Update to stop when the tile destroys itself, so it would need a ref parameter plus a result the caller must not ignore. Generalising the existing rightward branch in place avoids both. The early return stays a plain return, and the reader still sees the motion in the order it runs.

The arrival test becomes (pos.x - reserved x) * step >= 0. Take a push towards a reserved cell at world x 0 with the visual at -0.5. The present rightward line asks whether -0.5 >= 0 and says no; the new expression gives -0.5 and also says no. For a leftward push towards world x -2 with the visual at -1.5, the present line asks whether -1.5 <= -2 and says no, while the new one gives 0.5 * -1 = -0.5 and says no. Exact arrival gives zero in either direction, and since both present comparisons include equality, the new one has to include it as well.

Wrapping deserves its own check because it relies on the arrival test passing at once. With width 10, a tile in cell 9 at world x 5 moves right into cell 0 at world x -4. Today 5 >= -4 passes on the first tick and the tile jumps across; the signed form gives 9 * 1 = 9 and passes too. Going left from cell 0 to cell 9, today's test is -4 <= 5, and the signed form gives -9 * -1 = 9. The jump survives in both directions, and the comment explaining it can now cover both.

The column step gives the same cell as well. Today the rightward branch adds 1 to m_gridPos.x and then wraps it, and the leftward branch subtracts 1 and wraps. The helper wraps x + step and keeps y, so a leftward move from column 0 passes -1 to WrapX, which adds the width and yields 9 for a width of 10. That is also the cell DoPush reserves, so reservation and arrival now come from the same expression instead of two that happen to agree.

Acceleration needs one condition changed. Each present branch ends by checking that m_move still names its own direction, so that a tile that has just arrived does not pick up speed again. Within the sideways branch, arrival sets m_move to TileMove.None and the blocked case leaves it alone. Checking that m_move is not None therefore selects the same ticks. Multiplying by step then adds or subtracts the same m_accel * dt, because a factor of 1 or -1 only affects the sign.

The failure path must not drift either. When SetTile refuses the new cell, both present branches log "Tile destroyed.", call Destroy and return from Update. The single branch keeps those statements and reaches them through the same refused claim, now with the effect value chosen by direction. The effect passed when the old cell is vacated is chosen the same way, so a leftward move still reports PushLeft for both calls.

In the push methods I keep the rule that TilePush.Right means right and any other value means left, since that is how the present conditionals read. DoPush takes its step once and uses it for both the reserved cell and the effect. TestPush uses the same neighbour helper without reserving anything. Making that direction mapping stricter would be a behaviour change nobody has asked for, so I leave it alone.

Callers should notice nothing. The cloud control calls DoPush with pushTileAbove as a named argument, so that parameter name has to stay, and the player control decides whether it is blocked from what TestPush returns. Both signatures and results remain as they are. GridTileSpikesDownFall derives from GridTileMovable, and because the helpers are private they cannot clash with a member it declares or become something it starts to depend on.

A test should run every case for both directions and expect mirrored outcomes. The useful ones are an ordinary push of one cell, a wrap from each edge column, a reserved cell taken by another tile so that the visual is held and the move stays pending, and a refused SetTile that destroys the tile. For each I would pin the final m_gridPos, m_move, m_fallTimer and the effect values passed to SetTile. I would also check that TestPush and DoPush look at the same neighbouring cell at both edges, since that agreement is the main thing the shared helper protects.

@@ -747,6 +747,31 @@
     }
 
     /// <summary>
+    /// Signed column change of a push: 1 for Right, -1 for any other direction.
+    /// </summary>
+    private static int PushStep (TilePush dir)
+    {
+        return dir == TilePush.Right ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Effect handed to SetTile for a sideways move with the given step.
+    /// </summary>
+    private static SetTileFX PushFX (int step)
+    {
+        return step > 0 ? SetTileFX.PushRight : SetTileFX.PushLeft;
+    }
+
+    /// <summary>
+    /// Cell next to this tile in the same row, wrapped around the grid width. Pushes reserve it and
+    /// the motion step commits to it, so both agree on where a sideways move ends.
+    /// </summary>
+    private GridPos SidewaysCell (int step)
+    {
+        return new GridPos(WrapX(m_gridPos.x + step), m_gridPos.y);
+    }
+
+    /// <summary>
     /// One motion step using Time.fixedDeltaTime. A falling or sliding tile checks whether its
     /// visual has reached the reserved cell, then commits the grid move. An idle tile counts down
     /// toward falling when unsupported. Velocity is then integrated and damped, and the cube is
@@ -820,30 +845,36 @@
                 m_vel.y -= m_gravity * dt;
             }
         }
-        else if (m_move == TileMove.Right)
-        {
+        else if (m_move == TileMove.Right || m_move == TileMove.Left)
+        {
+            // Both directions share these rules; only the sign of the step and the effect differ.
+            int step = m_move == TileMove.Right ? 1 : -1;
+            SetTileFX fx = PushFX(step);
+
             if (m_moveTempTile != null)
             {
-                // Arrival test in world x. On a wrap the reserved cell is on the opposite edge:
-                // with width 10, moving right from cell 9 (world x 5) into cell 0 (world x -4)
-                // passes this test on the first tick, so the tile jumps across.
-                if (pos.x >= m_moveTempTile.m_gridPos.GridToVector2().x)
+                // Arrival test in world x, measured along the direction of travel: negative while
+                // the visual is still short of the reserved cell. On a wrap the reserved cell is on
+                // the opposite edge: with width 10, moving right from cell 9 (world x 5) into cell
+                // 0 (world x -4), or left from cell 0 into cell 9, gives 9 and passes this test on
+                // the first tick, so the tile jumps across.
+                float overshoot = (pos.x - m_moveTempTile.m_gridPos.GridToVector2().x) * step;
+                if (overshoot >= 0)
                 {
                     GridTile t = m_world.GetTile(m_moveTempTile.m_gridPos);
                     if (t == null || t == m_moveTempTile)
                     {
                         if (m_world.GetTile(m_gridPos) == this)
                         {
-                            m_world.SetTile(null, m_gridPos, SetTileFX.PushRight);
+                            m_world.SetTile(null, m_gridPos, fx);
                         }
 
                         m_moveTempTile.Destroy();
                         m_moveTempTile = null;
 
-                        m_gridPos.x += 1;
-                        m_gridPos.x = WrapX(m_gridPos.x);
-
-                        if (m_world.SetTile(this, m_gridPos, SetTileFX.PushRight) == false)
+                        m_gridPos = SidewaysCell(step);
+
+                        if (m_world.SetTile(this, m_gridPos, fx) == false)
                         {
                             // Tile destroyed itself
                             Console.LogError("Tile destroyed.");
@@ -867,56 +898,10 @@
                     }
                 }
             }
-            if (m_move == TileMove.Right)
-            {
-                m_vel.x += m_accel * dt;
-            }
-        }
-        else if (m_move == TileMove.Left)
-        {
-            if (m_moveTempTile != null)
-            {
-                // Mirror of the rightward branch with the comparison reversed.
-                if (pos.x <= m_moveTempTile.m_gridPos.GridToVector2().x)
-                {
-                    GridTile t = m_world.GetTile(m_moveTempTile.m_gridPos);
-                    if (t == null || t == m_moveTempTile)
-                    {
-                        if (m_world.GetTile(m_gridPos) == this)
-                        {
-                            m_world.SetTile(null, m_gridPos, SetTileFX.PushLeft);
-                        }
-
-                        m_moveTempTile.Destroy();
-                        m_moveTempTile = null;
-
-                        m_gridPos.x -= 1;
-                        m_gridPos.x = WrapX(m_gridPos.x);
-
-                        if (m_world.SetTile(this, m_gridPos, SetTileFX.PushLeft) == false)
-                        {
-                            // Tile destroyed itself
-                            Console.LogError("Tile destroyed.");
-                            Destroy();
-                            return;
-                        }
-
-                        pos = m_gridPos.GridToVector3();
-                        m_vel.x = 0;
-                        m_move = TileMove.None;
-                        m_fallTimer = m_fallWaitTime;
-                    }
-                    else
-                    {
-                        pos = m_moveTempTile.m_gridPos.GridToVector3();
-                        m_vel.x = 0;
-                        m_fallTimer = m_fallWaitTime;
-                    }
-                }
-            }
-            if (m_move == TileMove.Left)
-            {
-                m_vel.x -= m_accel * dt;
+            // Arrival resets m_move to None, so a tile that has just arrived gains no more speed.
+            if (m_move != TileMove.None)
+            {
+                m_vel.x += m_accel * step * dt;
             }
         }
         else if (CanPush())
@@ -1067,7 +1052,8 @@
         {
             bool blockedByMovable = true;
             bool blockedByMovableControl = false;
-            m_moveTempTile = new GridTileTemp(m_world, dir == TilePush.Right ? new GridPos(WrapX(m_gridPos.x + 1), m_gridPos.y) : new GridPos(WrapX(m_gridPos.x - 1), m_gridPos.y), BlockWater(), null);
+            int step = PushStep(dir);
+            m_moveTempTile = new GridTileTemp(m_world, SidewaysCell(step), BlockWater(), null);
             GridTile t = m_world.GetTile(m_moveTempTile.m_gridPos);
             if (t != null)
             {
@@ -1104,7 +1090,7 @@
             {
                 // An empty target cell must also accept the reservation; otherwise the push falls
                 // back to TryDig.
-                if (t != null || (t == null && !m_world.SetTile(m_moveTempTile, m_moveTempTile.m_gridPos, dir == TilePush.Right ? SetTileFX.PushRight : SetTileFX.PushLeft)))
+                if (t != null || (t == null && !m_world.SetTile(m_moveTempTile, m_moveTempTile.m_gridPos, PushFX(step))))
                 {
                     m_moveTempTile.Destroy();
                     m_moveTempTile = null;
@@ -1151,7 +1137,7 @@
         if (m_move == TileMove.None && m_fallTimer == m_fallWaitTime)
         {
             bool block = true;
-            GridPos nextPos = dir == TilePush.Right ? new GridPos(WrapX(m_gridPos.x + 1), m_gridPos.y) : new GridPos(WrapX(m_gridPos.x - 1), m_gridPos.y);
+            GridPos nextPos = SidewaysCell(PushStep(dir));
             GridTile t = m_world.GetTile(nextPos);
             if (t != null)
             {
